The building upgrade code can only say what each of the two upgrades gives at its current level, and answers the question of whether it can be raised with a bare result code. A screen that wants to show the player what the next level brings, or which player level it demands, has to dig through the time configuration itself and repeat the rules. Let callers ask, for either upgrade type, for the next level's effect value, the player level it requires, and whether the top level is already reached. Current values and upgrade check results must stay as they are.

Today GetCurValue looks up the TimeConfig entry for the current level and picks the field that belongs to the upgrade type: time1 for PerDuration, time2 for MaxDuration. That is the only effect value a caller can get. The level is fixed inside the method, so there is no way to ask the same question about the level after it.

The requirement for the next level is known too, but it is locked inside CanLevelUp. That method works out nNextLev, reads time1NeedLevel or time2NeedLevel from that entry into a local nNeedLev, compares it with the player's level, and returns 2 if the player falls short. The number itself is then thrown away. A panel that gets 2 knows that the player level is too low, but not what it should be.

A caller could read TimeConfig.dic directly, since it is evidently reachable from other classes. I don't want that. It would have to know that the effect and the requirement both sit in the entry for the level after the current one, that PerDuration maps to the time1 fields and MaxDuration to the time2 fields, and that a missing entry means the top. Those rules already live in this class, and a second copy would drift the first time the configuration changes shape.

So I split the lookup from the choice of level. A private GetValueAtLev takes the type and a level and holds the existing logic. GetCurValue passes the current level, and a new GetNextValue passes the current level plus one. I keep the level-taking method private because callers have no need for arbitrary levels; the two public methods cover what an upgrade panel has to show.

The requirement gets the same treatment. GetNextNeedLev returns the need level for the type from the next entry, and CanLevelUp compares the player's level with that instead of running its own switch. The alternative of leaving CanLevelUp alone and adding a parallel lookup would be less to touch, but then the level shown to the player and the level that blocks the upgrade could disagree. With one source they cannot.

At the top level there is no next entry. GetNextValue then gives 0, in line with how the current value already behaves for a level without configuration, and GetNextNeedLev also gives 0. A zero alone is ambiguous, because a configured requirement could legitimately be 0, so IsMaxLev answers that question explicitly. It is the same test that makes CanLevelUp return 1 now, a missing entry for the current level plus one, and CanLevelUp uses it for that result. I considered returning the current value from GetNextValue at the top, but that would look like an upgrade that does nothing rather than the absence of one.

Take PerDuration at level 4, and suppose the entry for level 4 has time1 of 30 and the entry for level 5 has time1 of 40 and time1NeedLevel of 20. Now GetCurValue gives 30, and with a player at level 18 CanLevelUp gives 2, with neither 40 nor 20 obtainable from this class. Afterwards GetCurValue still gives 30 and CanLevelUp still gives 2, while GetNextValue gives 40 and GetNextNeedLev gives 20. If the upgrade then reaches level 5 and no level 6 is configured, CanLevelUp gives 1 as it does now, IsMaxLev is true, and both next-level numbers are 0.

Types other than the two known ones need a little care. GetCurLev reports 0 for them, so the next level is 1. In CanLevelUp the switch leaves nNeedLev at its initial 0 for such a type, and GetNextNeedLev returns 0 from its default branch, so the comparison comes out the same. The order of the checks also has to hold: the missing next level is tested before the player level, so at the top the result remains 1 even though the requirement would read as 0.

Existing callers need nothing. The resource code multiplies the MaxDuration value by 3600, a label formats it as hours, and the red point check compares CanLevelUp with 0; all of them keep the same signatures and results. Since both new numbers are computed from the stored level on every call, there is no extra state to refresh when that level changes.

Tests should seed a level in the middle of the configuration and check, for both types, that the next value and the required level come from the following entry and from the right field. A second case at the last configured level should pin IsMaxLev as true, both numbers as 0 and CanLevelUp as 1. A third should put the player exactly at the required level and one below it, because the comparison is strict: the exact level passes that check and one below yields 2.

@@ -5,7 +5,8 @@
  * replaced by OnGetData after Req_GetData, and raised by OnUpgrade after Req_Upgrade, which also
  * deducts the materials locally. Both requests follow one pattern: reconnect if there is no
  * heartbeat, then subscribe a one-shot response handler, show the wait circle and send. Listeners
- * learn of changes through the events on _event.
+ * learn of changes through the events on _event. IsMaxLev, GetNextValue and GetNextNeedLev
+ * describe the level after the current one, so a panel can preview an upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
     }
 
 
+    // 是否已满级
+    public bool IsMaxLev(BuildingUpgradeType eType)
+    {
+        // The top level is the one with no TimeConfig entry after it.
+        return !TimeConfig.dic.ContainsKey(GetCurLev(eType) + 1);
+    }
+
     // 取当前等级
     public int GetCurLev(BuildingUpgradeType eType)
     {
@@ -99,15 +107,20 @@
     // 取当前效果值
     public int GetCurValue(BuildingUpgradeType eType)
     {
-        // The value comes from the TimeConfig entry keyed by the current level: time1 for
-        // PerDuration, time2 for MaxDuration, so at level 2 PerDuration returns
-        // TimeConfig.dic[2].time1. A level with no config entry, or any other type, yields 0.
-        int nCurLev = GetCurLev(eType);
-        if (!TimeConfig.dic.ContainsKey(nCurLev))
+        return GetValueAtLev(eType, GetCurLev(eType));
+    }
+
+    // 取指定等级的效果值
+    int GetValueAtLev(BuildingUpgradeType eType, int nLev)
+    {
+        // The value comes from the TimeConfig entry keyed by nLev: time1 for PerDuration, time2
+        // for MaxDuration, so at level 2 PerDuration returns TimeConfig.dic[2].time1. A level
+        // with no config entry, or any other type, yields 0.
+        if (!TimeConfig.dic.ContainsKey(nLev))
         {
             return 0;
         }
-        var timeConfig = TimeConfig.dic[GetCurLev(eType)];
+        var timeConfig = TimeConfig.dic[nLev];
         switch (eType)
         {
             case BuildingUpgradeType.PerDuration:
@@ -119,6 +132,33 @@
         }
     }
 
+    // 取下一级效果值
+    public int GetNextValue(BuildingUpgradeType eType)
+    {
+        // Yields 0 at the top level; IsMaxLev tells that case apart from a configured 0.
+        return GetValueAtLev(eType, GetCurLev(eType) + 1);
+    }
+
+    // 取升到下一级所需的玩家等级
+    public int GetNextNeedLev(BuildingUpgradeType eType)
+    {
+        // Yields 0 at the top level and for types without a requirement.
+        if (IsMaxLev(eType))
+        {
+            return 0;
+        }
+        var nextConfig = TimeConfig.dic[GetCurLev(eType) + 1];
+        switch (eType)
+        {
+            case BuildingUpgradeType.PerDuration:
+                return nextConfig.time1NeedLevel;
+            case BuildingUpgradeType.MaxDuration:
+                return nextConfig.time2NeedLevel;
+            default:
+                return 0;
+        }
+    }
+
     // 检查是否能升级
     public int CanLevelUp(BuildingUpgradeType eType)
     {
@@ -127,25 +167,13 @@
         // of the three materials falls short. Checks run in that order, so the first failure
         // decides. Example: at level 4 the level requirement comes from dic[5] and the materials
         // from dic[4].
-        int nCurLev = GetCurLev(eType);
-        int nNextLev = nCurLev + 1;
-        if (!TimeConfig.dic.ContainsKey(nNextLev))
+        if (IsMaxLev(eType))
         {
             return 1;
         }
 
         // 等级满足
-        int nNeedLev = 0;
-        switch (eType)
-        {
-            case BuildingUpgradeType.PerDuration:
-                nNeedLev = TimeConfig.dic[nNextLev].time1NeedLevel;
-                break;
-            case BuildingUpgradeType.MaxDuration:
-                nNeedLev = TimeConfig.dic[nNextLev].time2NeedLevel;
-                break;
-        }
-        if (PlayerInfo.Instance().playerLevel < nNeedLev)
+        if (PlayerInfo.Instance().playerLevel < GetNextNeedLev(eType))
         {
             return 2;
         }
